In the power-search marking routine, every numeric and date comparison repeats the same rule for how many values to bind. Empty and NotEmpty bind nothing, Between binds two values in lower-then-upper order, and every other operator binds one. The rule is written out once for each custom type, once for each master type, and again inside every width branch of the double and integer narrowing. Any change to operator arity now has to be made in more than a dozen places that can drift apart. The rule should live in one place, and the parameters bound today must not change.

The comparison stage of MarkMatchingRecords has two switches. One runs for UDCustom sources and picks by uField.DataType. The other runs for master fields and picks by fld.Class. In the currency, date, double and integer cases of both switches, the code first appends a clause from BuildOperatorClause. It then wraps the parameter binding in the same guard: the operator must not be Empty and must not be NotEmpty. Inside, it binds the first value, and then binds a second value only when the operator is Between.

The master double and integer cases are the worst. Each narrowing branch keyed on oType (Int8, Int16, Int32, Int64 for doubles, and Int8, Int16, Int32 for integers, each followed by a fallback) repeats the Between check. That gives nine more copies of the inner rule nested inside one outer guard. Altogether the arity rule appears in eight outer guards and in fifteen Between checks.

This is more than noise. The copies are already written slightly differently. The currency and date guards test NotEmpty first, and the double and integer guards test Empty first. The result is the same, but it shows the copies were written by hand, one at a time. If an operator that needs no value or a second value is ever added, or if the lower and upper order has to change, every copy must be found and changed the same way. Missing one would silently bind the wrong number of parameters for just one field type. That would appear as a query error, or worse, as a search that quietly matches the wrong records.

I want a single private helper that owns the rule and leaves the actual binding to the call site. It takes the operator and two actions. It returns at once for Empty or NotEmpty, runs the first action otherwise, and runs the second action after it when the operator is Between. Every affected case then becomes one call with two lambdas, each lambda making exactly the database.AddParameter call the old code made. Action comes from System, which the file already imports, so no new using is needed.

Keeping the AddParameter calls in the lambdas, instead of passing values into the helper, is deliberate. A generic helper that took two values of type T and called AddParameter itself would not work. AddParameter is overloaded, and the overload is chosen at compile time from the static type of the argument. Inside a generic method the compiler only knows T, so it would need an object overload that may not exist. Even if one did, it would lose the difference between binding a Byte, an Int16 or an Int32. The narrowing is the whole point of the oType branches.

A helper that returned a count of 0, 1 or 2 was also possible. The caller would still need to pick the value for each slot, and that brings the typed expressions and the Between test back to the call site. With lambdas, every cast and every value stays in its own typed expression, so overload resolution is unchanged.

I considered folding the narrowing itself into a typed helper that takes a double or an integer and switches on oType. That would need firm knowledge of the declared types of DblValue1 and IntValue1. The explicit (Int32) cast on IntValue1 suggests it may be wider than Int32, and the fallback branch binds it unconverted. If I forced it through a parameter of a chosen type, the fallback could bind a different CLR type than today. So the narrowing stays as an if/else chain on oType, and each branch makes one helper call. The only difference is that oType is now tested before the operator, and not after the guard. Those are plain enum comparisons with no side effects, so the order does not matter.

The string cases are not part of this. They gate on IsComparisonOperator, not on Empty and NotEmpty, so their set of value-taking operators may differ. Routing them through the new helper could change which operators bind values. The boolean cases bind nothing at all, so they have nothing to share either. The BuildOperatorClause calls, parameter names and clause types all stay exactly as they are.

There is one detail to check in the lambdas. They capture fld, power and database. Earlier in the method, fld is passed by ref to LookupFieldInfo. C# allows a captured local to be passed by ref, because the capture restriction only applies to ref parameters. The helper calls both actions synchronously, before returning. So each lambda reads fld.Name and the power values at the same moment the old inline code did. None of the captured values can change between building the lambda and running it.

It also does not matter that AddParameter may return a value. A method call is a valid body for an expression lambda converted to Action, and the return value was already discarded in the old statements.

Here are two examples. Take a custom currency field with OpCurrency set to Between, DecValue1 of 10 and DecValue2 of 20. Today the guard passes, 10 is bound under the name from GetString(12831), and then the Between check binds 20 under the same name. With the helper, the first action binds 10 and the second action then binds 20, in the same order and under the same name.

For a master double field whose oType is Int16, with OpDouble set to Between, DblValue1 of 3.9 and DblValue2 of 7.2, today's code binds (Int16)3 and then (Int16)7 under fld.Name. The new Int16 branch passes lambdas that make exactly those two casts, so the same two Int16 values are bound in the same order. With OpDouble set to Empty, neither version binds anything. With any operator other than Empty, NotEmpty or Between, both bind only the first value.

The comments in each case still hold after this. They describe which values are bound for which operators, and that is unchanged. The comment on the master double case stays above the narrowing chain, since it still describes how oType chooses the cast. The new helper gets a summary that states the rule once, including that the first value is always bound before the second. The Between comments elsewhere in the method rely on that order.

A test should record the sequence of AddParameter calls, name and value, for each custom type and each master class. It should pair each of them with Empty, NotEmpty, Between and one other operator, and assert that the sequences match what the inline code produced. For the master double and integer classes it should also vary oType over Int8, Int16, Int32, Int64 and a non-integer type, and check the CLR type of each bound value as well as its value. A mistake in the narrowing would bind a Double where a Byte was expected. The record-marking loop, the error handling and the command cleanup are untouched, so the existing expectations for lastError and the return value still apply.

@@ -318,58 +318,34 @@
                                 // bind nothing. Every other currency operator binds DecValue1, and
                                 // Between also binds DecValue2.
                                 sbSQL.Append(BuildOperatorClause(power.OpCurrency, Embedded.StringTable.GetString(12831), DatabaseManager.DataType.Money));
-                                if (power.OpCurrency != Searcher.Operator.NotEmpty &&
-                                    power.OpCurrency != Searcher.Operator.Empty)
-                                {
-                                    database.AddParameter(Embedded.StringTable.GetString(12831), power.DecValue1);
-                                    if (power.OpCurrency == Searcher.Operator.Between)
-                                    {
-                                        database.AddParameter(Embedded.StringTable.GetString(12831), power.DecValue2);
-                                    }
-                                }
+                                BindOperands(power.OpCurrency,
+                                             () => database.AddParameter(Embedded.StringTable.GetString(12831), power.DecValue1),
+                                             () => database.AddParameter(Embedded.StringTable.GetString(12831), power.DecValue2));
                                 break;
                             case Constants.UserDataType.uDate:
                                 // Dates follow the same pattern. DatValue1 is bound for any
                                 // operator other than Empty or NotEmpty, and DatValue2 is added
                                 // only for Between.
                                 sbSQL.Append(BuildOperatorClause(power.OpDate, Embedded.StringTable.GetString(12848), DatabaseManager.DataType.DateTime));
-                                if (power.OpDate != Searcher.Operator.NotEmpty &&
-                                    power.OpDate != Searcher.Operator.Empty)
-                                {
-                                    database.AddParameter(Embedded.StringTable.GetString(12848), power.DatValue1);
-                                    if (power.OpDate == Searcher.Operator.Between)
-                                    {
-                                        database.AddParameter(Embedded.StringTable.GetString(12848), power.DatValue2);
-                                    }
-                                }
+                                BindOperands(power.OpDate,
+                                             () => database.AddParameter(Embedded.StringTable.GetString(12848), power.DatValue1),
+                                             () => database.AddParameter(Embedded.StringTable.GetString(12848), power.DatValue2));
                                 break;
                             case Constants.UserDataType.uDouble:
                                 // Doubles bind DblValue1, and DblValue2 too for Between, unless
                                 // the operator is Empty or NotEmpty.
                                 sbSQL.Append(BuildOperatorClause(power.OpDouble, Embedded.StringTable.GetString(12867), DatabaseManager.DataType.Double));
-                                if (power.OpDouble != Searcher.Operator.Empty &&
-                                    power.OpDouble != Searcher.Operator.NotEmpty)
-                                {
-                                    database.AddParameter(Embedded.StringTable.GetString(12867), power.DblValue1);
-                                    if (power.OpDouble == Searcher.Operator.Between)
-                                    {
-                                        database.AddParameter(Embedded.StringTable.GetString(12867), power.DblValue2);
-                                    }
-                                }
+                                BindOperands(power.OpDouble,
+                                             () => database.AddParameter(Embedded.StringTable.GetString(12867), power.DblValue1),
+                                             () => database.AddParameter(Embedded.StringTable.GetString(12867), power.DblValue2));
                                 break;
                             case Constants.UserDataType.uInt:
                                 // Custom integers use the Int32 clause type and bind IntValue1,
                                 // and IntValue2 too for Between.
                                 sbSQL.Append(BuildOperatorClause(power.OpInteger, Embedded.StringTable.GetString(12884), DatabaseManager.DataType.Int32));
-                                if (power.OpInteger != Searcher.Operator.Empty &&
-                                    power.OpInteger != Searcher.Operator.NotEmpty)
-                                {
-                                    database.AddParameter(Embedded.StringTable.GetString(12884), power.IntValue1);
-                                    if (power.OpInteger == Searcher.Operator.Between)
-                                    {
-                                        database.AddParameter(Embedded.StringTable.GetString(12884), power.IntValue2);
-                                    }
-                                }
+                                BindOperands(power.OpInteger,
+                                             () => database.AddParameter(Embedded.StringTable.GetString(12884), power.IntValue1),
+                                             () => database.AddParameter(Embedded.StringTable.GetString(12884), power.IntValue2));
                                 break;
                         }
                     }
@@ -384,120 +360,64 @@
                                 break;
                             case Constants.FieldClass.Date:
                                 sbSQL.Append(BuildOperatorClause(power.OpDate, power.Name, DatabaseManager.DataType.DateTime));
-                                if (power.OpDate != Searcher.Operator.NotEmpty &&
-                                    power.OpDate != Searcher.Operator.Empty)
-                                {
-                                    database.AddParameter(fld.Name, power.DatValue1);
-                                    if (power.OpDate == Searcher.Operator.Between)
-                                    {
-                                        database.AddParameter(fld.Name, power.DatValue2);
-                                    }
-                                }
+                                BindOperands(power.OpDate,
+                                             () => database.AddParameter(fld.Name, power.DatValue1),
+                                             () => database.AddParameter(fld.Name, power.DatValue2));
                                 break;
                             case Constants.FieldClass.Decimal:
                                 sbSQL.Append(BuildOperatorClause(power.OpCurrency, power.Name, DatabaseManager.DataType.Money));
-                                if (power.OpCurrency != Searcher.Operator.NotEmpty &&
-                                    power.OpCurrency != Searcher.Operator.Empty)
-                                {
-                                    database.AddParameter(fld.Name, power.DecValue1);
-                                    if (power.OpCurrency == Searcher.Operator.Between)
-                                    {
-                                        database.AddParameter(fld.Name, power.DecValue2);
-                                    }
-                                }
+                                BindOperands(power.OpCurrency,
+                                             () => database.AddParameter(fld.Name, power.DecValue1),
+                                             () => database.AddParameter(fld.Name, power.DecValue2));
                                 break;
                             case Constants.FieldClass.Double:
                                 sbSQL.Append(BuildOperatorClause(power.OpDouble, power.Name, DatabaseManager.DataType.Double));
-                                if (power.OpDouble != Searcher.Operator.Empty &&
-                                    power.OpDouble != Searcher.Operator.NotEmpty)
-                                {
-                                    // The double value is cast to the column's storage width given
-                                    // by oType. Casts to integer types drop the fraction, so 3.9
-                                    // for an Int16 column is bound as 3. Any other type binds the
-                                    // double unchanged.
-                                    if (oType == DatabaseManager.DataType.Int8)
-                                    {
-                                        database.AddParameter(fld.Name, (Byte)power.DblValue1);
-                                        if (power.OpDouble == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, (Byte)power.DblValue2);
-                                        }
-                                    }
-                                    else if (oType == DatabaseManager.DataType.Int16)
-                                    {
-                                        database.AddParameter(fld.Name, (Int16)power.DblValue1);
-                                        if (power.OpDouble == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, (Int16)power.DblValue2);
-                                        }
-                                    }
-                                    else if (oType == DatabaseManager.DataType.Int32)
-                                    {
-                                        database.AddParameter(fld.Name, (Int32)power.DblValue1);
-                                        if (power.OpDouble == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, (Int32)power.DblValue2);
-                                        }
-                                    }
-                                    else if (oType == DatabaseManager.DataType.Int64)
-                                    {
-                                        database.AddParameter(fld.Name, (Int64)power.DblValue1);
-                                        if (power.OpDouble == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, (Int64)power.DblValue2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        database.AddParameter(fld.Name, power.DblValue1);
-                                        if (power.OpDouble == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, power.DblValue2);
-                                        }
-                                    }
-                                }
+                                // The double value is cast to the column's storage width given
+                                // by oType. Casts to integer types drop the fraction, so 3.9
+                                // for an Int16 column is bound as 3. Any other type binds the
+                                // double unchanged.
+                                if (oType == DatabaseManager.DataType.Int8)
+                                    BindOperands(power.OpDouble,
+                                                 () => database.AddParameter(fld.Name, (Byte)power.DblValue1),
+                                                 () => database.AddParameter(fld.Name, (Byte)power.DblValue2));
+                                else if (oType == DatabaseManager.DataType.Int16)
+                                    BindOperands(power.OpDouble,
+                                                 () => database.AddParameter(fld.Name, (Int16)power.DblValue1),
+                                                 () => database.AddParameter(fld.Name, (Int16)power.DblValue2));
+                                else if (oType == DatabaseManager.DataType.Int32)
+                                    BindOperands(power.OpDouble,
+                                                 () => database.AddParameter(fld.Name, (Int32)power.DblValue1),
+                                                 () => database.AddParameter(fld.Name, (Int32)power.DblValue2));
+                                else if (oType == DatabaseManager.DataType.Int64)
+                                    BindOperands(power.OpDouble,
+                                                 () => database.AddParameter(fld.Name, (Int64)power.DblValue1),
+                                                 () => database.AddParameter(fld.Name, (Int64)power.DblValue2));
+                                else
+                                    BindOperands(power.OpDouble,
+                                                 () => database.AddParameter(fld.Name, power.DblValue1),
+                                                 () => database.AddParameter(fld.Name, power.DblValue2));
                                 break;
                             case Constants.FieldClass.Int:
                                 sbSQL.Append(BuildOperatorClause(power.OpInteger, power.Name, DatabaseManager.DataType.Int32));
-                                if (power.OpInteger != Searcher.Operator.Empty &&
-                                    power.OpInteger != Searcher.Operator.NotEmpty)
-                                {
-                                    // The integer value is narrowed to match oType in the same
-                                    // way. Types other than Int8, Int16 and Int32 bind IntValue1
-                                    // and IntValue2 unchanged.
-                                    if (oType == DatabaseManager.DataType.Int8)
-                                    {
-                                        database.AddParameter(fld.Name, (Byte)power.IntValue1);
-                                        if (power.OpInteger == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, (Byte)power.IntValue2);
-                                        }
-                                    }
-                                    else if (oType == DatabaseManager.DataType.Int16)
-                                    {
-                                        database.AddParameter(fld.Name, (Int16)power.IntValue1);
-                                        if (power.OpInteger == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, (Int16)power.IntValue2);
-                                        }
-                                    }
-                                    else if (oType == DatabaseManager.DataType.Int32)
-                                    {
-                                        database.AddParameter(fld.Name, (Int32)power.IntValue1);
-                                        if (power.OpInteger == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, (Int32)power.IntValue2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        database.AddParameter(fld.Name, power.IntValue1);
-                                        if (power.OpInteger == Searcher.Operator.Between)
-                                        {
-                                            database.AddParameter(fld.Name, power.IntValue2);
-                                        }
-                                    }
-                                }
+                                // The integer value is narrowed to match oType in the same
+                                // way. Types other than Int8, Int16 and Int32 bind IntValue1
+                                // and IntValue2 unchanged.
+                                if (oType == DatabaseManager.DataType.Int8)
+                                    BindOperands(power.OpInteger,
+                                                 () => database.AddParameter(fld.Name, (Byte)power.IntValue1),
+                                                 () => database.AddParameter(fld.Name, (Byte)power.IntValue2));
+                                else if (oType == DatabaseManager.DataType.Int16)
+                                    BindOperands(power.OpInteger,
+                                                 () => database.AddParameter(fld.Name, (Int16)power.IntValue1),
+                                                 () => database.AddParameter(fld.Name, (Int16)power.IntValue2));
+                                else if (oType == DatabaseManager.DataType.Int32)
+                                    BindOperands(power.OpInteger,
+                                                 () => database.AddParameter(fld.Name, (Int32)power.IntValue1),
+                                                 () => database.AddParameter(fld.Name, (Int32)power.IntValue2));
+                                else
+                                    BindOperands(power.OpInteger,
+                                                 () => database.AddParameter(fld.Name, power.IntValue1),
+                                                 () => database.AddParameter(fld.Name, power.IntValue2));
                                 break;
                             case Constants.FieldClass.String:
                                 if (power.CaseSensitive)
@@ -577,5 +497,22 @@
             return Result;
 
         }
+
+        /// <summary>
+        /// Applies the one rule for how many values a numeric or date operator compares against.
+        /// Empty and NotEmpty only test whether a value is present, so nothing is bound. Between
+        /// runs bindFirst and then bindSecond, so the lower bound is always bound before the
+        /// upper one. Every other operator runs only bindFirst. Both actions run before this
+        /// method returns.
+        /// </summary>
+        private static void BindOperands(Searcher.Operator op, Action bindFirst, Action bindSecond)
+        {
+            if (op == Searcher.Operator.Empty || op == Searcher.Operator.NotEmpty)
+                return;
+
+            bindFirst();
+            if (op == Searcher.Operator.Between)
+                bindSecond();
+        }
     }
 }
